The clinic history report model offers no way to see everything prescribed for a patient in order of time. Ordinary and Chinese-medicine prescriptions sit in two unrelated lists on every visit, and the initial visit is held apart from the follow-ups. The two prescription types also declare the same nine fields separately, so no code can treat them alike.

Please let callers get all prescriptions of one visit, and of the whole history, as a single list ordered by prescription date. Visits without prescriptions must be handled. Existing fields, lists and their defaults must keep working as they do today.

A reader of a patient's history usually wants one question answered: what was prescribed, and when. The model holds that information but scatters it. Each visit has a PrescriptionList of ClinicPrescription and a ChinesePrescriptionList of ClinicChinesePrescription. The history in turn keeps its ClinicInitialVisit in one property and the follow-ups in ClinicAppointmentOnlyList. Anyone who wants a timeline has to walk four kinds of place and merge the results by hand.

The merge is awkward because the two prescription classes have no common type apart from object. Both declare PrescriptionID, PrescriptionDate, PrescribingDoctor, ReviewDoctor, ReviewDruggist, AllocateDruggist, DruggistSender, Formal and Remarks, with identical types and in the same order. They differ only in what follows: MedicineDetail on one side, Recipes and ChineseMedicineDetail on the other. The compiler does not know that the nine shared properties mean the same thing, so even sorting both kinds by PrescriptionDate needs two code paths or a wrapper object.

I therefore start with the type. An abstract ClinicPrescriptionBase takes the nine shared properties, and both classes derive from it and keep only their own details. It is abstract because a prescription that is neither kind makes no sense in this model. An interface would also give a common type, but both classes would still have to declare all nine properties, and that duplication is half of the problem. Deriving ClinicChinesePrescription from ClinicPrescription would save a class, but a Chinese prescription would then carry a MedicineDetail list that has nothing to do with it, and a test for ClinicPrescription would match both kinds.

On top of the base class I add two methods. GetPrescriptions on ClinicInitialVisit returns both kinds for one visit, and GetAllPrescriptions on ClinicHistory collects them over all visits. The follow-up visits go into the same working list as the initial visit through AddRange, which works because ClinicAppointmentOnly is a ClinicInitialVisit. The method on the visit is therefore inherited by follow-ups and does not have to be written twice.

I make these methods and not properties on purpose. These classes are report data, and a report binding probably discovers public properties. A computed property would then turn up as an additional data field, and every read of it would build a new list. A method stays out of the binding and makes it plain that the caller receives a freshly built list. Adding to that list or removing from it does not alter the visit, although the prescription objects inside it are the same instances.

Missing data needs care. PrescriptionList and ChinesePrescriptionList have no initializer, so both are null on a new visit until someone assigns them, and ClinicInitialVisit on a new history is null as well. I could give them empty defaults, but that would change what existing code gets when it compares them with null. The new methods check for null instead and leave the defaults alone. ClinicAppointmentOnlyList does start as an empty list, and callers fill it with Add, so I use it without a check.

Take a history whose initial visit has a ClinicPrescription dated 2024-03-05 and a ClinicChinesePrescription dated 2024-03-01, followed by one follow-up with a ClinicPrescription dated 2024-03-12 and a null ChinesePrescriptionList. Today a caller has to loop over each list separately, and a plain foreach over the follow-up's ChinesePrescriptionList throws a NullReferenceException. With the new method, GetAllPrescriptions returns three entries in the order 2024-03-01, 2024-03-05, 2024-03-12, with the Chinese prescription first. For a newly constructed ClinicHistory it returns an empty list.

Equal dates need a defined order too, since both kinds may well be written on the same day and may be stored without a time of day. OrderBy is a stable sort, so ties keep the order in which the items were collected: the initial visit before the follow-ups, and within a visit the ordinary prescriptions before the Chinese ones. List.Sort does not guarantee that, which is why I use LINQ and import System.Linq. A prescription whose PrescriptionDate was never set holds DateTime.MinValue and comes first. I leave it in the list, because dropping it would hide a real prescription.

Existing callers should not notice the move to a base class. Code that creates a ClinicPrescription and sets AllocateDruggist or Formal on it compiles unchanged, because inherited properties are used in exactly the same way. Binding by property name also finds inherited public properties. What still has to be checked is whether anything depends on the order in which reflection returns the properties, since inherited ones may be listed after those of the derived class. Assemblies that use these types have to be rebuilt together with this one, as is normal within one solution.

A caller that needs to know which kind an entry is can test its type and then read MedicineDetail or ChineseMedicineDetail. I considered adding a kind marker to the base class, but it would only repeat what the runtime type already says, and it would again be a new property in the report data.

Tests should pin down the mixed example above, including the runtime type of each entry. They should also cover a visit with both lists null, a history without an initial visit that still has follow-ups, and two prescriptions of different kinds with the same date, where the ordinary one must come first. One more test should confirm that PrescriptionList is still null on a new visit, because that default is deliberately kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeTra.RHPS.Model
 {
@@ -27,6 +28,20 @@
         public string Occupation { get; set; }
         public ClinicInitialVisit ClinicInitialVisit { get; set; }
         public List<ClinicAppointmentOnly> ClinicAppointmentOnlyList { get; set; } = new List<ClinicAppointmentOnly>();
+
+        /// <summary>
+        /// 初诊及全部复诊的处方，按处方日期升序（日期相同时初诊在前）
+        /// </summary>
+        public List<ClinicPrescriptionBase> GetAllPrescriptions()
+        {
+            var visits = new List<ClinicInitialVisit>();
+            if (ClinicInitialVisit != null)
+            {
+                visits.Add(ClinicInitialVisit);
+            }
+            visits.AddRange(ClinicAppointmentOnlyList);
+            return visits.SelectMany(v => v.GetPrescriptions()).OrderBy(p => p.PrescriptionDate).ToList();
+        }
     }
 
     /// <summary>
@@ -51,6 +66,23 @@
         public byte[] MRPicture { get; set; }
         public List<ClinicPrescription> PrescriptionList { get; set; }
         public List<ClinicChinesePrescription> ChinesePrescriptionList { get; set; }
+
+        /// <summary>
+        /// 本次就诊的全部处方，按处方日期升序（日期相同时中药处方在后）
+        /// </summary>
+        public List<ClinicPrescriptionBase> GetPrescriptions()
+        {
+            var prescriptions = new List<ClinicPrescriptionBase>();
+            if (PrescriptionList != null)
+            {
+                prescriptions.AddRange(PrescriptionList);
+            }
+            if (ChinesePrescriptionList != null)
+            {
+                prescriptions.AddRange(ChinesePrescriptionList);
+            }
+            return prescriptions.OrderBy(p => p.PrescriptionDate).ToList();
+        }
     }
 
     /// <summary>
@@ -62,9 +94,9 @@
     }
 
     /// <summary>
-    /// 诊疗处方
+    /// 处方公共信息
     /// </summary>
-    public class ClinicPrescription
+    public abstract class ClinicPrescriptionBase
     {
         public string PrescriptionID { get; set; }
         public DateTime PrescriptionDate { get; set; }
@@ -75,23 +107,21 @@
         public string DruggistSender { get; set; }
         public string Formal { get; set; }
         public string Remarks { get; set; }
+    }
+
+    /// <summary>
+    /// 诊疗处方
+    /// </summary>
+    public class ClinicPrescription : ClinicPrescriptionBase
+    {
         public List<Medicine> MedicineDetail { get; set; } = new List<Medicine>();
     }
 
     /// <summary>
     /// 诊疗中药处方
     /// </summary>
-    public class ClinicChinesePrescription
+    public class ClinicChinesePrescription : ClinicPrescriptionBase
     {
-        public string PrescriptionID { get; set; }
-        public DateTime PrescriptionDate { get; set; }
-        public string PrescribingDoctor { get; set; }
-        public string ReviewDoctor { get; set; }
-        public string ReviewDruggist { get; set; }
-        public string AllocateDruggist { get; set; }
-        public string DruggistSender { get; set; }
-        public string Formal { get; set; }
-        public string Remarks { get; set; }
         public string Recipes { get; set; }
         public List<ChineseMedicine> ChineseMedicineDetail { get; set; } = new List<ChineseMedicine>();
     }
